The contact data center step shows two checks, internet connection and account balance, and four methods each choose the pictures for both by hand. The rule for which picture means waiting, running, passed or failed is therefore spread over eight assignments, and the two ways the checks can end repeat the same sequence of stopping the progress indicator and setting both pictures. Please make that rule live in one place, so that each method only says what state the checks are in. What the user sees, and the order in which it happens, must stay exactly as it is.

The step has two picture boxes on the main form, one for the internet connection check and one for the balance check. Enter, DisplayPanel, StopProgress and OnAccountBalances each write both Image properties directly. That makes eight assignments, and each one silently encodes a meaning: null is a check that has not begun, LargeArrow is the one in progress, LargeCheck is one that is done, and the box's own ErrorImage is one that has failed.

Nothing in the code states those meanings. Someone reading DisplayPanel has to infer from LargeCheck and LargeArrow that the internet check has passed and the balance check is running. Someone who wants a different picture for a finished check has to find it in both DisplayPanel and OnAccountBalances, and missing one of the three LargeCheck assignments would leave the step inconsistent with itself.

There is a second repetition on top of the first. StopProgress and OnAccountBalances both begin by calling mainForm.ShowProgress(false) and then put the same kind of picture on both boxes. They differ only in the outcome: an error image in one, a check mark in the other. That is one operation with one parameter, written out twice.

So I want a small private enumeration, CheckProgress, with the values Waiting, Running, Passed and Failed, and a single method, ShowCheck, that turns a value into a picture for a given box. ShowChecks applies it to the two boxes in their fixed order, and FinishChecks stops the progress indicator and gives both checks the same outcome. The four methods then state the situation and no longer pick resources.

A lighter option is a helper that takes two Image arguments and assigns them. It would shorten the methods, but each caller would still have to know that an arrow means running and that null means waiting, so the rule would stay scattered. It also fits the failure case badly, because the caller would have to reach into each picture box for its ErrorImage only to hand it back to the same box. With a state as the argument, ShowCheck has the box at hand and reads the right ErrorImage itself.

Another option is one value per stage of the whole step, such as checking the internet or checking the balance. That ties the two boxes together in a table of pairs, and LargeCheck would still appear in several rows of it. Describing each check on its own is smaller and matches what the screen shows, which is two independent marks.

The failure picture deserves care. Today each box gets its own ErrorImage, not a shared one, and the two could be set differently on the form. ShowCheck assigns pictureBox.ErrorImage to that same pictureBox, so a difference between them survives. The remark in StopProgress that both steps show the error image, whichever had been reached, is still true, and it now sits directly above the call that does it.

The waiting state must be a real assignment and not a case that does nothing. If the user comes back to this step after a failure, the balance box probably still holds an error image, and Enter clears it by writing null. ShowCheck does the same for Waiting, so the old mark does not linger beside the new arrow.

Painting is the other thing I keep out of the helpers. Enter and DisplayPanel call Application.DoEvents right after the pictures are set, and so does OnAccountBalances, but StopProgress reports the button status straight after its pictures. If ShowChecks pumped messages itself, StopProgress would process events before the buttons are updated, which is a new ordering. Leaving DoEvents with the callers avoids that, and I say so in the comment on ShowChecks.

Take the moment the step is entered. Under the present lines the internet box receives LargeArrow and then the balance box receives null. Under the new lines Enter calls ShowChecks with Running and Waiting; ShowCheck runs first for the internet box and assigns LargeArrow, then for the balance box and assigns null. The values and the order are the same, and the half-second pause before them is not affected.

Now take balances arriving. At present OnAccountBalances calls ShowProgress(false), then puts LargeCheck on the internet box and LargeCheck on the balance box. With FinishChecks(CheckProgress.Passed) the indicator is stopped first, and both boxes then go through the Passed case and receive LargeCheck. The failure path has the same shape with Failed, and there each box ends up with its own ErrorImage before the third button flag is turned on.

The surface other code relies on does not move. The main form creates the handler, calls Init with itself and subscribes to buttonStatus, and none of those need to know about the new members, which are all private. The signatures of StopProgress and OnAccountBalances also stay as they are. The using directives for System.Windows.Forms and System.Drawing probably remain the only framework ones the form types need, as PictureBox comes from the former.

I leave out a default branch in the switch. The enumeration is private to the class and all four values are handled, so a default would only be an untested path. I also avoid the name CheckState, because System.Windows.Forms already has a type called that for check boxes and the reader would have to work out which one is meant. The header comment gains a sentence saying where the pictures are chosen, since that is the first thing someone changing them will look for.

A test should pin down the pair of pictures after each of the four methods: arrow and nothing after Enter, check and arrow after DisplayPanel, each box's own error image after StopProgress, and two check marks after OnAccountBalances. Giving the two boxes different error images would prove that they are not mixed up. Entering again after a failure should show an empty balance box, which guards the Waiting case. It is also worth checking that the indicator is off after both finishing paths, as that call now sits in a shared method. All of this needs a form instance, so a manual walk through the step is probably the practical check.

@@ -5,7 +5,8 @@
  * DisplayPanel marks the first check done and the balance check pending, with every button off,
  * and OnAccountBalances marks both checks done. StopProgress is the failure path: both pictures
  * show their error images and only the third button flag is turned on. Nothing in this class calls
- * DisplayNext.
+ * DisplayNext. The methods only name the state of each check; ShowCheck alone decides which
+ * picture stands for which state.
  */
 using System.Collections.Generic;
 using ELDALIA.K700.UI;
@@ -22,6 +23,17 @@
 {
     internal class ContactDataCenterHandler : SetupHandlerForDM100
     {
+        /// <summary>
+        /// State of one of the two checks, as shown in its picture box.
+        /// </summary>
+        private enum CheckProgress
+        {
+            Waiting,    //  Not started yet, no picture.
+            Running,    //  In progress, arrow.
+            Passed,     //  Done, check mark.
+            Failed      //  Failed, error image of the picture box.
+        }
+
         ButtonStatus buttonSetStatus = null;   //  Delegated for notifying setting buttons' status.
         protected internal override event ButtonStatus buttonStatus
         {
@@ -50,6 +62,53 @@
         }
 
         /// <summary>
+        /// Show the state of one check in its picture box.
+        /// </summary>
+        /// <param name="pictureBox">Picture box of the check.</param>
+        /// <param name="progress">State to show.</param>
+        private static void ShowCheck(PictureBox pictureBox, CheckProgress progress)
+        {
+            switch (progress)
+            {
+                case CheckProgress.Waiting:
+                    pictureBox.Image = null;
+                    break;
+                case CheckProgress.Running:
+                    pictureBox.Image = ResourceForDM100OOB.LargeArrow;
+                    break;
+                case CheckProgress.Passed:
+                    pictureBox.Image = ResourceForDM100OOB.LargeCheck;
+                    break;
+                case CheckProgress.Failed:
+                    pictureBox.Image = pictureBox.ErrorImage;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Show the states of both checks. Calling DoEvents to paint them is left to the caller.
+        /// </summary>
+        /// <param name="internetConnection">State of the internet connection check.</param>
+        /// <param name="balance">State of the account balance check.</param>
+        private void ShowChecks(CheckProgress internetConnection, CheckProgress balance)
+        {
+            ShowCheck(mainForm.pictureBoxCheckingInternetConnection, internetConnection);
+            ShowCheck(mainForm.pictureBoxCheckingBalance, balance);
+        }
+
+        /// <summary>
+        /// Stop the progress indicator and show the same outcome for both checks.
+        /// </summary>
+        /// <param name="outcome">Outcome to show.</param>
+        private void FinishChecks(CheckProgress outcome)
+        {
+            //  Stop progress.
+            mainForm.ShowProgress(false);
+
+            ShowChecks(outcome, outcome);
+        }
+
+        /// <summary>
         /// Override for leaving panel.
         /// </summary>
         internal override void Leave()
@@ -74,8 +133,7 @@
             // thread.
             Thread.Sleep(500);
 
-            mainForm.pictureBoxCheckingInternetConnection.Image = ResourceForDM100OOB.LargeArrow;
-            mainForm.pictureBoxCheckingBalance.Image = null;
+            ShowChecks(CheckProgress.Running, CheckProgress.Waiting);
             // The progress indicator started next, at point (257, 248), keeps running until Leave,
             // Reset, StopProgress, OnMeterStatus or OnAccountBalances turns it off.
             Application.DoEvents();
@@ -89,8 +147,7 @@
             currPanel = panelNumber;
             mainForm.DisplayPanel(panels[currPanel]);
 
-            mainForm.pictureBoxCheckingInternetConnection.Image = ResourceForDM100OOB.LargeCheck;
-            mainForm.pictureBoxCheckingBalance.Image = ResourceForDM100OOB.LargeArrow;
+            ShowChecks(CheckProgress.Passed, CheckProgress.Running);
             Application.DoEvents();
 
             // All three button flags stay off while the balance check is pending.
@@ -99,13 +156,9 @@
 
         internal override void StopProgress()
         {
-            //  Stop progress.
-            mainForm.ShowProgress(false);
-
             // Unlike the internet check handler, this one shows the error image on both steps,
             // whichever step had been reached.
-            mainForm.pictureBoxCheckingInternetConnection.Image = mainForm.pictureBoxCheckingInternetConnection.ErrorImage;
-            mainForm.pictureBoxCheckingBalance.Image = mainForm.pictureBoxCheckingBalance.ErrorImage;
+            FinishChecks(CheckProgress.Failed);
 
             // After a failure only the third flag is enabled.
             buttonSetStatus(Resources.Status_False, Resources.Status_False, Resources.Status_True);
@@ -124,11 +177,7 @@
 
         internal void OnAccountBalances(ELDALIA.K700.MeterInterface.MeterBalances meterBalances)
         {
-            //  Stop progress.
-            mainForm.ShowProgress(false);
-
-            mainForm.pictureBoxCheckingInternetConnection.Image = ResourceForDM100OOB.LargeCheck;
-            mainForm.pictureBoxCheckingBalance.Image = ResourceForDM100OOB.LargeCheck;
+            FinishChecks(CheckProgress.Passed);
 
             Application.DoEvents();
             // The pause keeps both check marks visible for 1.5 s while blocking the UI thread; the
